The world tests have grown by copy and paste. The camera-cell calculation is written out in two tests, with its explanation attached to only one of them. One test looks up a baked material mesh by hand even though a helper already does most of that lookup. The three-vertex triangle with zero UVs is rebuilt for every buffer in the two Finalize tests. The box tests repeat the set-up for their contact objects. Each of these patterns should exist in one place, so that later tests can reuse it. Every existing assertion must stay exactly as strict as it is now.

Four patterns are repeated across the tests. Each could drift out of step with its copies, so each is worth pulling into one place.

The first is the streaming cell under the camera. Two facts read `Play.Camera.transform.position` into `cam` and then compute `(int)(cam.x / 20)` and `(int)(cam.z / 20)`. The first of them carries a comment explaining the truncation, with the example of a camera x of 105 giving cell 5. The streaming-unload test copies the arithmetic without the comment. If the cell size or the rounding ever changed, both copies would need the same fix. I want one static helper that returns the pair, and the explanation moves into its summary. The existing `("FreeMode", 1)` argument shows that tuples already compile in this project, so the helper can return an `(int x, int z)` tuple. Callers then write `var (cx, cz) = CameraCell();`. Each test keeps its own local `cx` and `cz`, so every later `World.Status[cx + 7, cz]` style index reads exactly as before.

Here is one example. For a camera at x 105, z 47, the present lines give cx = (int)5.25 = 5 and cz = (int)2.35 = 2. The helper performs the same casts on the same division, so it also returns (5, 2). For a camera at x 39.9 both versions give 1, because the cast truncates the same way in both.

The second pattern is the baked mesh lookup. `Vertices` already calls `GameObject.Find("WorldElementMat_" + material)`, then `GetComponent<MeshFilter>()`, then `sharedMesh`. The generation-mode test writes that same chain out by hand for material 14, only to read `.vertices` rather than `.vertices.Length`. I split the lookup into a `BakedMesh(int material)` helper. `Vertices` then becomes a one-liner over it, and the generation-mode test calls `BakedMesh(14).vertices`. The summary that warns about `GameObject.Find` returning null now belongs to `BakedMesh`, because that is where the lookup happens. `Vertices` inherits the same behaviour: a missing object still throws, just one call deeper. The mode-1 assertion checks that each road vertex satisfies y = 5 sin(0.02 x) to three places. It still runs over exactly the same array.

I considered having `Vertices` take the mesh instead of the index, but it is called with a material index in many places, and changing those calls adds churn for nothing. Keeping `Vertices(int)` and layering it on `BakedMesh(int)` leaves every existing call untouched.

The third pattern is the buffer filling in the Finalize tests. The skip-material-six loop, the plain buffer and the streamed buffer each call `AddRange(new[] { Vector3.zero, Vector3.forward, Vector3.right })` and `AddRange(new[] { Vector2.zero, Vector2.zero, Vector2.zero })` by hand. The first two also build a `MaterialBufferx` with the arguments 1 and 0 before the resource path. I add two static readonly arrays holding that triangle and its UVs. I also add a `TriangleBuffer(material, resource)` factory that creates a `MaterialBufferx` and fills it.

The road buffer at the top of the first Finalize test uses different vertices: (0,0,0), (0,0,1), (1,0,1) with non-zero UVs. Its name, position, triangle and material assertions depend on those values, so it stays written out. Forcing it through the factory would change what it tests.

The streamed `MaterialBuffery` is a separate type. I do not know whether it shares a base type with `MaterialBufferx` that exposes `vectorlist` and `uvlist`. So I do not write one generic filler; the streamed buffer keeps its own constructor call but adds from the shared arrays. Both lists are filled through `AddRange`, which copies the elements. Finalize's clearing of `vectorlist` therefore empties the buffer's list and leaves the shared arrays intact for the next test. That matters because the arrays are static and several tests use them.

In the same test, the two checks that read a child's mesh through `parent.transform.GetChild(i).GetComponent<MeshFilter>().sharedMesh` become calls to a `ChildMesh(parent, index)` helper. The child indices 1 and 2 remain unchanged, so the assertions still expect three vertices on the second and third children.

The `plain` local goes away because it was only created, filled and finalized. `TriangleBuffer(14, "Materials/None").Finalize(parent, Vector3.zero)` does the same work in that order. In the skip test, each loop iteration still builds a buffer for index 2 and then for index 6 with the road resource, and finalizes it under `parent`. The assertions that there is one child and that its renderer is disabled therefore see the same objects.

The fourth pattern is in the box tests. They create contact objects in three different styles. The ground is a bare `new GameObject("Ground")`. The truck is created and then tagged "Player" in a separate statement. The platform uses an object initializer `{ tag = "Platform" }`. Every contact also passes `Vector3.zero`. A `Touch(box, name, tag)` helper creates the named object and sets the tag only when one is given, because the ground must stay untagged for the failure path. It then calls `Host.Contact` with `Vector3.zero`. The tag is still assigned before the contact, as both tagged cases do now, so the box's handler sees the same tag. The comment saying an untagged object detaches the box remains accurate, because the ground is still created without a tag.

Here is an example of the box path. In the first box test, touching "Ground" with no tag today leaves the box parent null and `MissionStatus` at 1, and it shows the message after a frame. With `Touch(box, "Ground")` the same untagged object named "Ground" is passed at the same contact point, so the expected null parent, status 1 and message are unchanged. In free mode the same call still expects status 0.

One edge case matters here. The "Truck" object was previously kept in a `player` local that nothing read after the contact. Dropping the local changes nothing, because the object still exists in the scene and the box's reaction to it happens inside `Host.Contact`.

No assertion is removed or loosened. Every `Assert` line keeps its expected value and precision; only the expressions that produce the actual values now go through helpers. The helpers are private statics on the test class, so no other file depends on them. Test names, the `World` property and `MoveCar` are unchanged. If a future test needs a different cell size, it would be pinned through `CameraCell` in one place. A new material mesh test can use `BakedMesh` directly rather than repeating the find chain.

@@ -31,17 +31,26 @@
 	/// Reads the shared mesh of the object named exactly "WorldElementMat_" plus the index; if no
 	/// such object exists, GameObject.Find returns null and this throws.
 	/// </summary>
-	static int Vertices(int material) { return GameObject.Find("WorldElementMat_" + material).GetComponent<MeshFilter>().sharedMesh.vertices.Length; }
+	static Mesh BakedMesh(int material) { return GameObject.Find("WorldElementMat_" + material).GetComponent<MeshFilter>().sharedMesh; }
+
+	static int Vertices(int material) { return BakedMesh(material).vertices.Length; }
+
+	/// <summary>
+	/// The streaming cell holding the camera. Cell index is position divided by the 20-unit cell
+	/// size, truncated; for example, a camera x of 105 gives cell 5.
+	/// </summary>
+	static (int x, int z) CameraCell()
+	{
+		Vector3 cam = Play.Camera.transform.position;
+		return ((int)(cam.x / 20), (int)(cam.z / 20));
+	}
 
 	[Fact]
 	public void CellsAroundTheCameraAreBakedIntoMaterialMeshesWithColliders()
 	{
 		Play.Level();
 		Host.Frame();
-		Vector3 cam = Play.Camera.transform.position;
-		// Cell index is position divided by the 20-unit cell size, truncated; for example, a
-		// camera x of 105 gives cell 5.
-		int cx = (int)(cam.x / 20), cz = (int)(cam.z / 20);
+		var (cx, cz) = CameraCell();
 		// Seven cells along an axis are loaded but the eighth is not, and the diagonal (6,6),
 		// about 8.5 cells away, is not, so the loaded area is round rather than square.
 		Assert.Equal(1, World.Status[cx, cz]);
@@ -66,7 +75,7 @@
 		World.GenerationMode = 1;
 		Host.Frame();
 		// mode 1 keeps x and lifts y by 5 sin(0.02 x)
-		Vector3[] road = GameObject.Find("WorldElementMat_14").GetComponent<MeshFilter>().sharedMesh.vertices;
+		Vector3[] road = BakedMesh(14).vertices;
 		Assert.All(road, v => Assert.Equal(5 * Mathf.Sin(v.x * 0.02f), v.y, 3));
 	}
 
@@ -74,8 +83,7 @@
 	public void CellsBeyondEightAreUnloadedAndFreedSlotsAreReused()
 	{
 		Play.Level();
-		Vector3 cam = Play.Camera.transform.position;
-		int cx = (int)(cam.x / 20), cz = (int)(cam.z / 20);
+		var (cx, cz) = CameraCell();
 		int before = Vertices(14);
 
 		// Moves the car eight cells of 20 units east of x 100; the starting cell is still loaded
@@ -99,6 +107,26 @@
 		// slots instead of growing the buffer.
 		Assert.Equal(far, Vertices(14));
 	}
+
+	/// <summary>
+	/// A single triangle at the origin with all-zero UVs, the geometry the Finalize tests bake.
+	/// AddRange copies the elements, so clearing a buffer leaves these arrays intact.
+	/// </summary>
+	static readonly Vector3[] Triangle = { Vector3.zero, Vector3.forward, Vector3.right };
+	static readonly Vector2[] TriangleUvs = { Vector2.zero, Vector2.zero, Vector2.zero };
+
+	/// <summary>
+	/// A MaterialBufferx for the material and resource, filled with the one triangle above.
+	/// </summary>
+	static MaterialBufferx TriangleBuffer(int material, string resource)
+	{
+		MaterialBufferx buffer = new MaterialBufferx(material, 1, 0, resource);
+		buffer.vectorlist.AddRange(Triangle);
+		buffer.uvlist.AddRange(TriangleUvs);
+		return buffer;
+	}
+
+	static Mesh ChildMesh(GameObject parent, int index) { return parent.transform.GetChild(index).GetComponent<MeshFilter>().sharedMesh; }
 
 	[Fact]
 	public void FinalizeBuildsOneMeshObjectForAMaterial()
@@ -123,19 +151,16 @@
 		Assert.Empty(road.vectorlist);
 
 		// A material with no resource still gets its mesh, in both kinds of buffer.
-		MaterialBufferx plain = new MaterialBufferx(14, 1, 0, "Materials/None");
-		plain.vectorlist.AddRange(new[] { Vector3.zero, Vector3.forward, Vector3.right });
-		plain.uvlist.AddRange(new[] { Vector2.zero, Vector2.zero, Vector2.zero });
-		plain.Finalize(parent, Vector3.zero);
-		Assert.Equal(3, parent.transform.GetChild(1).GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+		TriangleBuffer(14, "Materials/None").Finalize(parent, Vector3.zero);
+		Assert.Equal(3, ChildMesh(parent, 1).vertices.Length);
 		MaterialBuffery streamed = new MaterialBuffery(14, 1, 0, "Materials/None");
-		streamed.vectorlist.AddRange(new[] { Vector3.zero, Vector3.forward, Vector3.right });
-		streamed.uvlist.AddRange(new[] { Vector2.zero, Vector2.zero, Vector2.zero });
+		streamed.vectorlist.AddRange(Triangle);
+		streamed.uvlist.AddRange(TriangleUvs);
 		// The streamed buffer takes two extra arguments, and Apply is called after Finalize before
 		// its mesh is checked.
 		streamed.Finalize(parent, Vector3.zero, 0, 0);
 		streamed.Apply();
-		Assert.Equal(3, parent.transform.GetChild(2).GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+		Assert.Equal(3, ChildMesh(parent, 2).vertices.Length);
 	}
 
 	[Fact]
@@ -144,10 +169,7 @@
 		GameObject parent = new GameObject("Parent");
 		foreach (int index in new[] { 2, 6 })
 		{
-			MaterialBufferx buffer = new MaterialBufferx(index, 1, 0, "Materials/1014) Road");
-			buffer.vectorlist.AddRange(new[] { Vector3.zero, Vector3.forward, Vector3.right });
-			buffer.uvlist.AddRange(new[] { Vector2.zero, Vector2.zero, Vector2.zero });
-			buffer.Finalize(parent, Vector3.zero);
+			TriangleBuffer(index, "Materials/1014) Road").Finalize(parent, Vector3.zero);
 		}
 		// Only one child results, so the material 6 buffer produced no object.
 		Assert.Equal(1, parent.transform.childCount);
@@ -203,6 +225,17 @@
 		Assert.Equal(49f, new Cubic(1, 2, 3, 4).eval(2));
 	}
 
+	/// <summary>
+	/// Creates an object with the given name, tags it when a tag is given, and reports its contact
+	/// with the box at the origin.
+	/// </summary>
+	static void Touch(GameObject box, string name, string tag = null)
+	{
+		GameObject other = new GameObject(name);
+		if (tag != null) other.tag = tag;
+		Host.Contact(box, other, Vector3.zero);
+	}
+
 	[Fact]
 	public void TheBoxTouchingGroundDetachesAndFailsTheLevel()
 	{
@@ -210,7 +243,7 @@
 		GameObject box = GameObject.Find("Box");
 		// An untagged object detaches the box and sets MissionStatus to 1; the message appears
 		// only after a frame.
-		Host.Contact(box, new GameObject("Ground"), Vector3.zero);
+		Touch(box, "Ground");
 		Assert.Null(box.transform.parent);
 		Assert.Equal(1, Play.Mission.MissionStatus);
 		Host.Frame();
@@ -222,21 +255,19 @@
 	{
 		Play.Level(0, ("FreeMode", 1));
 		GameObject box = GameObject.Find("Box");
-		Host.Contact(box, new GameObject("Ground"), Vector3.zero);
+		Touch(box, "Ground");
 		Assert.Null(box.transform.parent);
 		Assert.Equal(0, Play.Mission.MissionStatus);
 
 		Play.Level();
 		box = GameObject.Find("Box");
-		GameObject player = new GameObject("Truck");
-		player.tag = "Player";
 		// Touching a Player-tagged object keeps the box attached.
-		Host.Contact(box, player, Vector3.zero);
+		Touch(box, "Truck", "Player");
 		Assert.NotNull(box.transform.parent);
 		box.GetComponent<WorldTouch>().FailLevelOnTouch = false;
 		// With FailLevelOnTouch off, a Platform contact still detaches the box but leaves the
 		// mission status at 0.
-		Host.Contact(box, new GameObject("Platform") { tag = "Platform" }, Vector3.zero);
+		Touch(box, "Platform", "Platform");
 		Assert.Null(box.transform.parent);
 		Assert.Equal(0, Play.Mission.MissionStatus);
 	}
